The audit detail screen goes blank in two very different situations: when the chosen section has no data fields, and when the section cannot be loaded at all. Someone checking an audit cannot tell an empty section from a failed load, and may take missing data for a finished answer. The screen should say in plain words which of the two happened. After a failed load, tapping that message should try the load again without leaving the screen. Sections that do have data fields must look and behave as they do now.

The loading code in setAdapter reads the id and position arguments, walks from the Realm record to one section, turns its DataFields into a list and hands that to a ListAdapter. All of it sits in a try block whose catch for Exception is empty. The comment above it admits the result: the recycler is left without an adapter and shows nothing. For the person holding the phone, that is an unexplained blank area.

A second route leads to the same blank area. If the section exists but its DataFields is empty, nothing throws, the adapter is built over an empty list and set on the recycler, and there are no fields to draw. So a harmless state and a real failure look identical. In an audit that matters, because an empty section is an answer and a failed read is not.

Two inputs show it. Say the position is 7 and the audit has three sections. Today the Sections indexer throws, the catch swallows the exception and the screen stays blank. With the new code the same exception reaches the catch, which shows "This section could not be loaded. Tap to try again." Now say the position is 1 and that section has no fields. Today an adapter with zero items is set and the screen is blank. With the new code the adapter is still set, and dataFields.Count being 0 brings up "This section has no data fields." A section with four fields gets its adapter as before and the message stays hidden.

The message needs a view, and I would rather not rest this on the layout resource having a spare text element. OnCreateView currently returns the inflated fragment_audit_detail directly. I wrap it in a FrameLayout and put a TextView over it, centred. A toast would be less code, but it disappears after a moment and leaves the same blank screen behind. Feeding a fake row through the adapter is worse, since the adapter is typed to AlteRix.AuditDatafield and I would have to invent a data field that does not exist in the audit.

Wrapping must not change how the screen is sized. The inflate call passes the container, so the inflated view carries the layout parameters meant for that container. I give those to the frame and let the content fill the frame. There is one trap: inflating with a null container yields no layout parameters, and assigning null to a view's LayoutParameters throws on Android. So they are only copied when present. InitView finds the recycler by searching down from the view it is given, so one more level above it makes no difference.

Retrying makes sense only after a failure. The record may simply not be in Realm yet when the screen opens, which is probably the most common recoverable case, though I infer that rather than know it. Reading an empty section again is far less useful, so that message does not react to taps. Subscribing to Click makes a view clickable, which is why ShowMessage sets Clickable explicitly each time: true for the failed load, false for the empty section.

A retry just calls setAdapter again. That method takes everything it needs from Arguments and ends by showing or hiding the message, so it is safe to run repeatedly. If the second attempt succeeds, the adapter is set and the message disappears or changes to the empty-section text. If it fails again, the same text stays up and can be tapped once more. The load still happens on the calling thread as it does today, and I leave that alone.

I considered telling apart a missing audit from a section index out of range. That would mean checking several steps of the chain separately, and the user could do nothing different with the answer. One failure text is enough, and keeping the broad catch means any exception that is swallowed today now leads to the message instead of silence.

The two texts are constants in the class. String resources would be the better home if the app is translated, but that reaches beyond this class, so it can follow later. Padding is computed from the display density so that the text keeps its distance from the edges on any screen, and so the tappable area is not just the height of the letters.

Nothing changes for callers. AuditMasterActivity creates the fragment with newInstance(id, position), and that call needs neither a new argument nor a new step afterwards. The comment about the recycler showing nothing would become false, so it has to be reworded along with the behaviour, and the description at the top should mention the message too.

A test should pin down three outcomes: a section with fields shows its rows and keeps the message gone, a section without fields shows the empty text and is not clickable, and an out-of-range position shows the failure text and is clickable. A fourth is worth having: start with an id that has no record, add the record, tap the message, and check that the rows appear and the message goes away. Creating the view with a null container should also succeed, since the wrapping adds a new place where that could break.

@@ -1,13 +1,15 @@
 /*
  * Lists the data fields of one section of a stored audit, picking the section by the id and index
  * passed as arguments. newInstance packs those arguments into a Bundle. Once the view exists,
- * OnViewCreated sets up the RecyclerView and then builds the adapter from the Realm record.
+ * OnViewCreated sets up the RecyclerView and then builds the adapter from the Realm record. When
+ * the section is empty or cannot be loaded, a message over the list says which of the two it is.
  */
 using System;
 using System.Linq;
 
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 
 using SYDALIX.ReusableListAdapter;
 using SYDALIX.Controller.Audit;
@@ -21,6 +23,9 @@
     {
         private RecyclerView recyclerView;
         private RecyclerView.LayoutManager recyclerviewManager;
+        private const string NoFieldsText = "This section has no data fields.";
+        private const string LoadFailedText = "This section could not be loaded. Tap to try again.";
+        private TextView messageView;
         protected static AlteRix.UnifiedAuditListViewModel unifiedAuditListViewModel = new AlteRix.UnifiedAuditListViewModel();
         /// <summary>
         /// Uses the keys "id" and "position", which setAdapter reads back.
@@ -43,7 +48,20 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.fragment_audit_detail, container, false);
+            View content = inflater.Inflate(Resource.Layout.fragment_audit_detail, container, false);
+            FrameLayout frame = new FrameLayout(Context);
+            // The frame takes over the size that the layout asks of its container. Without a
+            // container there are no layout parameters to take over.
+            if (content.LayoutParameters != null)
+            {
+                frame.LayoutParameters = content.LayoutParameters;
+            }
+            frame.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            messageView = CreateMessageView();
+            frame.AddView(messageView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return frame;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -64,19 +82,22 @@
             recyclerView.HasFixedSize = true;
             recyclerviewManager = new LinearLayoutManager(Context);
             recyclerView.SetLayoutManager(recyclerviewManager);
+            // Only the failure message is clickable, see ShowMessage.
+            messageView.Click += (sender, e) => setAdapter();
         }
 
         private void setAdapter()
         {
             // Any exception while loading is caught, for example a section index out of range. The
-            // recycler is then left without an adapter and shows nothing.
+            // recycler is then left without an adapter, and a message offers to load again.
             try
             {
                 string id = Arguments.GetString("id");
                 // GetInt returns 0 when the key is missing.
                 int position = Arguments.GetInt("position");
+                var dataFields = new AlteRix.UniFiedAuditCreateViewModel(id).GetObjectFromRealm(id).AuditModel.Sections[position].DataFields.ToList();
                 ListAdapter<AlteRix.AuditDatafield, AuditDetailViewHolder> adapter = new ListAdapter<AlteRix.AuditDatafield, AuditDetailViewHolder>(
-                      new AlteRix.UniFiedAuditCreateViewModel(id).GetObjectFromRealm(id).AuditModel.Sections[position].DataFields.ToList(),
+                      dataFields,
                             (item, holder) =>
                             {
                                 // Each row gets a new cell view model built from its own data
@@ -85,8 +106,39 @@
                             },
                             Resource.Layout.detail_recycler_item, SelectedItem, false);
                 recyclerView.SetAdapter(adapter);
+                if (dataFields.Count == 0)
+                {
+                    ShowMessage(NoFieldsText, false);
+                }
+                else
+                {
+                    messageView.Visibility = ViewStates.Gone;
+                }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                ShowMessage(LoadFailedText, true);
+            }
+        }
+
+        private TextView CreateMessageView()
+        {
+            TextView textView = new TextView(Context);
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            textView.SetPadding(padding, padding, padding, padding);
+            textView.Gravity = GravityFlags.Center;
+            textView.Visibility = ViewStates.Gone;
+            return textView;
+        }
+
+        /// <summary>
+        /// Shows the text over the list. A tap on it loads the section again only if canRetry is true.
+        /// </summary>
+        private void ShowMessage(string text, bool canRetry)
+        {
+            messageView.Text = text;
+            messageView.Clickable = canRetry;
+            messageView.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
